In the order number search mapper, the search for own numbers and the search for foreign numbers are written out separately, although they differ only in the column they look at. The names of the result columns are also typed again in the select list, in the search and when a record is read. Anyone who adjusts the search or a column must find every copy, and a missed one shows up only at run time. The search should exist once and each result column name be defined in one place. Results, filters, SQL text and public methods must stay exactly as they are.

I start with the two public methods, ErmittleEigeneAuftragsnummern and ErmittleFremdAuftragsnummern. Each builds a list of Filterkriterium with Operator.Like on a converted column, passes the list to _FuegeFilterFuerLieferantHinzu, and returns _HoleAlleFuerFilter with the formatted statement. Set side by side, the only thing that differs is the column inside the CONVERT expression: bkop_auftragsnr in one, bkop_auftrag_lief in the other. The comment in the second method says as much, calling it the same search on the supplier's order number column.

So the duplication is real and acknowledged, but nothing enforces it. If somebody widens the VARCHAR(20), switches the operator or adds another condition, they have to do it twice. Doing it once compiles without complaint and leaves own and foreign numbers behaving differently. That is a hard mistake to spot, because both searches still return plausible lists and a user has no reason to compare them with each other.

The second weakness is the column names. The select list spells out five of them, ErzeugeDatenObjektAus asks for the same five as string literals, and the filters repeat three of them. The compiler cannot relate these strings. A typo in the reading part is especially quiet: the catch block puts the message into AktuelleFehlermeldungen and the method returns null for that record, so the failure does not surface as an exception at the point where it happens.

For the search I want one private method, _SucheAuftragsnummern, that takes the column as a parameter next to the four arguments the public methods already receive. It builds the CONVERT expression, creates the LIKE filter, adds the supplier condition when a key is given and runs the query. The two public methods shrink to a single call each, and what distinguishes them, the column, is the only thing left to read in their bodies.

An alternative would be to keep both bodies and extract only the filter construction, in the way the supplier filter is already extracted today. I do not like that, because the call to _HoleAlleFuerFilter and the formatting of the row limit would still stand twice. A flag such as "own or foreign" would be worse, since the shared method would then have to translate it back into a column. Passing the column directly is the shortest honest description of the difference.

With a single shared search, _FuegeFilterFuerLieferantHinzu would have just one caller and a body of one condition and one statement. I fold it into the search method. The early return on a missing key turns into a positive check on keyLief.HasValue, which reads more directly inside a longer method. The explanation that a missing key means searching over all suppliers of the client is worth keeping, so it moves along with the condition.

For the columns I introduce five private constants, named after the properties of Auftragsnummer they fill, and a sixth one, _SpaltenAuswahl, that joins them into the select list. Private is enough, because no other class has any business with them. They are constants and not fields, so the joined list is put together at compile time, and there is no question of initialisation order between these names and the moment _DefiniereGenerierteSqlStatements runs.

The order inside _SpaltenAuswahl has to follow the present list: bkop_auftragsnr, bkop_auftrag_lief, bkop_bestnr, lief_kurz, bkop_key_lief, each separated by a comma and a space. The reading code goes by name, so order probably does not matter to it, but I want the resulting statement to match today's character for character. That makes the change easy to check and leaves nothing to argue about on the database side.

I considered interpolating the whole statement with constants and decided against it. The statement is pleasant to read as a verbatim block, and breaking it up for every identifier would cost more than it gains. Only the select list is replaced, since that is the part that must agree with the reading code. The join condition goes on spelling out bkop_key_lief, and I say so in the comment at the constants, so nobody assumes that changing the constant alone is sufficient.

One detail needs care: the statement goes through string.Format, where {0} is the row limit. Whatever I splice into it is therefore part of a format string. None of the five column names contains a brace, so the only placeholder remains {0}. The CONVERT expression is also built with string.Format, but it is a separate string that goes into the filter, so its own {0} never meets the one for the limit.

Take a concrete call: ErmittleEigeneAuftragsnummern with "4711", keyLief 12 and anzahl 20. At present the LIKE filter goes on CONVERT(VARCHAR(20), bkop_auftragsnr) with whatever ErsetzeSuchplatzhalter makes of "4711", an equality filter on bkop_key_lief with 12 follows, and the statement begins with SELECT TOP 20 bkop_auftragsnr, bkop_auftrag_lief. Under the new code the constant yields bkop_auftragsnr, the expression comes out identical, the second filter is the same and is appended at the same position, and the statement begins the same way.

Now the foreign search with "A-77", keyLief null and anzahl 5. Today the filter expression is CONVERT(VARCHAR(20), bkop_auftrag_lief), the supplier helper returns at once, and only the LIKE criterion reaches _HoleAlleFuerFilter together with SELECT TOP 5. In the new form HasValue is false, the block is skipped, and again only that one criterion goes in. A keyLief of 0 still counts as a value in both forms and produces a filter on 0.

For callers nothing moves. Both public signatures stay, and I add no constructor, so AuftragsnummerSucheImplementation, which creates the mapper with new AuftragsnummerSucheMapper(), is unaffected. An input of null for auftragsnummer is still handed straight to ErsetzeSuchplatzhalter, so whatever that extension does with it today is what happens afterwards. The call simply takes place one method deeper.

A test should pin down the pairing of public method and column, because swapping the two constants is the one mistake this structure invites. For each method I would check the filter expression, the presence of the supplier criterion with a key and its absence without one, and the limit in the statement. Feeding ErzeugeDatenObjektAus a record with the five columns, each holding a distinct value, would guard the reading side. Whether the filter list can be observed without a database depends on _HoleAlleFuerFilter being overridable, which still has to be checked; otherwise an integration test with a few orders does the same job.

@@ -8,12 +8,28 @@
 {
     public class AuftragsnummerSucheMapper : DatenMapper<Auftragsnummer>, IAuftragsnummerSucheMapper
     {
+        // Columns of the result set. The select list, the search filters and the reading of a
+        // record all use these names. The join condition spells bkop_key_lief out on its own.
+        private const string _SpalteEigeneAuftragsnummer = "bkop_auftragsnr";
+        private const string _SpalteFremdAuftragsnummer = "bkop_auftrag_lief";
+        private const string _SpalteBestellnummer = "bkop_bestnr";
+        private const string _SpalteLieferantenbezeichnung = "lief_kurz";
+        private const string _SpalteKeyLief = "bkop_key_lief";
+
+        // Becomes part of a format string, so the column names must not contain braces.
+        private const string _SpaltenAuswahl =
+            _SpalteEigeneAuftragsnummer + ", " +
+            _SpalteFremdAuftragsnummer + ", " +
+            _SpalteBestellnummer + ", " +
+            _SpalteLieferantenbezeichnung + ", " +
+            _SpalteKeyLief;
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // {0} is the row limit, filled in by string.Format with the count. Only orders with
             // bkop_statusWE below 4 are offered, and lief is read WITH (NOLOCK).
             _SqlSelectAlle = @"
-SELECT TOP {0} bkop_auftragsnr, bkop_auftrag_lief, bkop_bestnr, lief_kurz, bkop_key_lief
+SELECT TOP {0} " + _SpaltenAuswahl + @"
   FROM dbo.bkop
   JOIN dbo.lief WITH (NOLOCK)
     ON lief_mandant = bkop_mandant
@@ -46,12 +62,7 @@
         /// </returns>
         public IList<Auftragsnummer> ErmittleEigeneAuftragsnummern(ServerParameter serverParameter, string auftragsnummer, int? keyLief, int anzahl)
         {
-            // The column is converted to VARCHAR so LIKE can be applied to the own order number.
-            // Search placeholders in the input are translated by ErsetzeSuchplatzhalter first.
-            List<Filterkriterium> filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Where, Operator.Like, "CONVERT(VARCHAR(20), bkop_auftragsnr)", auftragsnummer.ErsetzeSuchplatzhalter());
-            _FuegeFilterFuerLieferantHinzu(keyLief, filter);
-
-            return _HoleAlleFuerFilter(serverParameter, filter, string.Format(_SqlSelectAlle, anzahl));
+            return _SucheAuftragsnummern(serverParameter, _SpalteEigeneAuftragsnummer, auftragsnummer, keyLief, anzahl);
         }
 
         /// <summary>
@@ -76,22 +87,45 @@
         /// </returns>
         public IList<Auftragsnummer> ErmittleFremdAuftragsnummern(ServerParameter serverParameter, string auftragsnummer, int? keyLief, int anzahl)
         {
-            // Same search as for own numbers, but on the supplier's order number column.
-            List<Filterkriterium> filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Where, Operator.Like, "CONVERT(VARCHAR(20), bkop_auftrag_lief)", auftragsnummer.ErsetzeSuchplatzhalter());
-            _FuegeFilterFuerLieferantHinzu(keyLief, filter);
+            return _SucheAuftragsnummern(serverParameter, _SpalteFremdAuftragsnummer, auftragsnummer, keyLief, anzahl);
+        }
+
+        /// <summary>
+        /// Gemeinsame Suche für eigene und fremde Auftragsnummern.
+        /// Beide unterscheiden sich nur in der durchsuchten Spalte.
+        /// </summary>
+        /// <param name="serverParameter">
+        /// Die aktuellen Server-Parameter.
+        /// </param>
+        /// <param name="spalte">
+        /// Der Name der Spalte, in der gesucht wird.
+        /// </param>
+        /// <param name="auftragsnummer">
+        /// Die aktuell eingegebene Auftragsnummer.
+        /// </param>
+        /// <param name="keyLief">
+        /// Der primäre Schlüssel eines Lieferanten oder null für alle Lieferanten.
+        /// </param>
+        /// <param name="anzahl">
+        /// Die maximale Anzahl der zu ermittelnden Auftragsnummern.
+        /// </param>
+        /// <returns>
+        /// Eine Liste der möglichen Auftragsnummern
+        /// </returns>
+        private IList<Auftragsnummer> _SucheAuftragsnummern(ServerParameter serverParameter, string spalte, string auftragsnummer, int? keyLief, int anzahl)
+        {
+            // The column is converted to VARCHAR so LIKE can be applied to the order number.
+            // Search placeholders in the input are translated by ErsetzeSuchplatzhalter first.
+            string suchausdruck = string.Format("CONVERT(VARCHAR(20), {0})", spalte);
+            List<Filterkriterium> filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Where, Operator.Like, suchausdruck, auftragsnummer.ErsetzeSuchplatzhalter());
+
+            // With no supplier key, the search runs over all suppliers of the client.
+            if (keyLief.HasValue)
+            {
+                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Where, Operator.Gleich, _SpalteKeyLief, keyLief.Value));
+            }
 
             return _HoleAlleFuerFilter(serverParameter, filter, string.Format(_SqlSelectAlle, anzahl));
-        }
-
-        private void _FuegeFilterFuerLieferantHinzu(int? keyLief, List<Filterkriterium> filter)
-        {
-            // With no supplier key, the search runs over all suppliers of the client.
-            if (!keyLief.HasValue)
-            {
-                return;
-            }
-
-            filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Where, Operator.Gleich, "bkop_key_lief", keyLief.Value));
         }
 
         #endregion IAuftragsnummerSucheMapper
@@ -111,11 +145,11 @@
                 datenObjekt = new Auftragsnummer
                 {
                     Mandant = _ServerParameter.Mandant,
-                    EigeneAuftragsnummer = _ErmittleWert<string>(datensatz, "bkop_auftragsnr"),
-                    FremdAuftragsnummer = _ErmittleWert<string>(datensatz, "bkop_auftrag_lief"),
-                    Bestellnummer = _ErmittleWert<int>(datensatz, "bkop_bestnr"),
-                    Lieferantenbezeichnung = _ErmittleWert<string>(datensatz, "lief_kurz"),
-                    KeyLief = _ErmittleWert<int>(datensatz, "bkop_key_lief"),
+                    EigeneAuftragsnummer = _ErmittleWert<string>(datensatz, _SpalteEigeneAuftragsnummer),
+                    FremdAuftragsnummer = _ErmittleWert<string>(datensatz, _SpalteFremdAuftragsnummer),
+                    Bestellnummer = _ErmittleWert<int>(datensatz, _SpalteBestellnummer),
+                    Lieferantenbezeichnung = _ErmittleWert<string>(datensatz, _SpalteLieferantenbezeichnung),
+                    KeyLief = _ErmittleWert<int>(datensatz, _SpalteKeyLief),
                 };
             }
             catch (System.Exception e)
